The only way to see the records hidden by a sheet's filters is to remove those filters and build them again afterwards. It should be possible to switch the non-permanent filters of a filter sequence off for a while and back on without losing them. Permanent filters must keep applying throughout, listeners must be told when the state changes, and sequences that never use this must filter as before.

FilterRecord walks the filter list and returns false as soon as one DoFilter call rejects the record. Membership in the list is therefore, apart from the column a caller excludes through excludeColumn, the same thing as being in force: a filter that is present otherwise always takes part. The sequence holds a reference to its sheet, but nothing in this loop, apart from excludeColumn for a single column and call, lets a caller say that a filter should stay and yet not count for now. Someone who wants a quick look at the full set has to take the filters out and remember how to recreate them.

I want a boolean state on the sequence, Suspended, which is false by default. While it is true, the loop skips every filter whose Permanent is false and goes on to the next one. Permanent filters still get asked, because they probably express a restriction the application relies on and not a choice of the user, and switching off the user's view must not open that up. Returning true at the top of FilterRecord would be shorter, but it would bypass the permanent filters too. A flag on each single filter would be finer grained, but then the caller has to visit every filter and restore each one, which is the bookkeeping I want to spare them.

The setter has to announce the change. The sheet control refreshes its records on the sequence's Changed event, so calling OnChanged there is enough for the view to follow, and the control itself probably needs no change. I raise it only when the value really differs, so assigning the same value again causes no needless refresh. OnChanged is also the route by which a pause of events should be respected, so I go through it and do not raise the event directly.

Take a non-permanent filter that wants an active column to equal true, and a record where it is false. Today FilterRecord gives false, and it still does with Suspended at false. With Suspended at true the filter is skipped, the loop ends and the result is true. Now add a permanent filter that wants a server id of 3, and give the record the id 5. The result is false in both states, since the permanent filter is still evaluated. The excludeColumn argument keeps its meaning, as it is passed on unchanged to each filter that does take part. The control also uses that variant to collect column values, so those values will follow the suspended state as well, which fits what the user then sees.

A non-permanent filter added during suspension simply sits in the list and starts to count once the state is switched back. Tests should pin down the two examples above, that the list's Count is the same before and after toggling, that switching back restores the rejection, and that Changed fires once for a real change and not at all when the same value is set again. One more case should mix a permanent and a non-permanent filter in either order, to show that skipping one does not end the loop.

@@ -356,6 +356,31 @@
 		}
 
 
+		private bool m_Suspended;
+
+		/// <summary>
+		/// Gibt an, ob die nicht-permanenten Filter ausgesetzt sind, oder legt dies fest.
+		/// Ausgesetzte Filter bleiben in der Filterliste, werden bei der Filterung aber
+		/// übergangen. Permanente Filter werden weiterhin angewendet.
+		/// </summary>
+		public bool Suspended
+		{
+			get
+			{
+				return m_Suspended;
+			}
+			set
+			{
+				// Only a real change is reported, so setting the same value causes no refresh.
+				if (m_Suspended != value)
+				{
+					m_Suspended = value;
+					OnChanged();
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Löscht alle in die Filterliste aufgenommenen Filter.
 		/// </summary>
@@ -497,12 +522,17 @@
 		/// </summary>
 		/// <param name="excludeColumn">Spalte, die bei Filterung nicht
 		/// berücksichtigt werden soll, <c>null</c> für keinen Ausschluß</param>
+		/// <remarks>Nicht-permanente Filter werden übergangen, solange
+		/// <see cref="Suspended"/> gesetzt ist.</remarks>
 		public bool FilterRecord(SheetRecord sourceRecord, SheetColumn excludeColumn)
 		{
 			// Filters are applied in list order and evaluation stops at the first one that rejects
 			// the record; an empty list accepts every record.
 			foreach (Filter filter in m_List)
 			{
+				// Suspended filters keep their place in the list but have no say in the result.
+				if (m_Suspended && !filter.Permanent) continue;
+
 				if (!filter.DoFilter(sourceRecord, excludeColumn)) return false;
 			}
 
